A drive status record holds its state flags as independent bytes, so a corrupt or half-written record can claim that operation is enabled on a drive that is not switched on, or that switch-on is disabled while the drive is ready. Code reading the record needs a way to ask whether its state flags contradict each other. The flags and the 22-byte layout must stay as they are.

The record is a fixed 22-byte image in which sixteen booleans sit one byte each at offsets 6 through 21. Whatever the bytes say becomes the flags, and each flag stands alone. But the ones describing the drive's state are not independent in meaning: Operation_enabled only makes sense on top of Switched_on, which in turn only makes sense on top of Ready_to_switch_on. A damaged or partly filled image can break that order, and a reader looking at a single flag has no hint that the rest disagrees with it.

I want the record itself to answer the question, because the rule concerns only its own flags. Refusing bad records outright is the alternative, but filling happens by copying bytes into fields, so there is no natural point here at which to throw. Correcting the flags would hide what was received. A query that returns a bool leaves that decision to the reader. I make it a method, not a property, so that serializers or viewers that walk public properties do not pick up an extra value. It adds no instance data, so Manufacturer_Specific_2 at offset 21 is still the last byte.

The rules need care around Fault. Rejecting every record that has Fault together with Operation_enabled would be too strict: in the usual drive state machine, a drive still reacting to a fault reports all three switch-on steps along with it, and afterwards Fault without any of them. So Fault is accepted with none or all of the steps, and rejected with only some. Switch_on_disabled excludes both Ready_to_switch_on and Fault; since the order of steps is checked first, testing Ready_to_switch_on there covers the other two as well. I am inferring these rules from the flag names, and whether a particular simulated drive departs from them still has to be checked.

Take a record with Operation_enabled true and Switched_on and Ready_to_switch_on false. Today a reader simply gets true from Operation_enabled; with the new method that flag still reads true, but HasConsistentState returns false. With Ready_to_switch_on, Switched_on, Operation_enabled and Fault all true and Switch_on_disabled false, it returns true, because that is the fault reaction. An all-zero record also returns true: it is what a drive reports before it is ready, so the method cannot tell it from a record nobody has filled, and the comment should say so.

I leave Quick_stop out on purpose. Drives commonly report it inverted, and nothing here settles which sense this record uses, so judging it could reject good records. Tests should walk all 32 combinations of the five flags involved and expect exactly seven to pass: none set, Switch_on_disabled alone, the three cumulative switch-on steps, Fault alone, and Fault with all three steps. One more test should pin Marshal.SizeOf at 22.

@@ -3,6 +3,9 @@
  * bytes, and sixteen status booleans follow, one byte each, at offsets 6 through 21. Each bool is
  * marshaled as U1, a single byte, because the default four-byte bool marshaling would overrun the
  * explicit offsets of the following fields.
+ *
+ * The flags are kept exactly as the bytes give them, even when they contradict each other. Use
+ * HasConsistentState to find out whether the state flags can be trusted together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,5 +87,32 @@
     [FieldOffset(21)]
     [MarshalAs(UnmanagedType.U1)]
     public bool Manufacturer_Specific_2;
+
+    /// <summary>
+    /// Tells whether the switch-on, fault and switch-on-disabled flags form a combination that a
+    /// drive can be in. An all-zero record passes, since a drive that is not yet ready reports
+    /// just that. Quick_stop is not judged, because drives commonly report it inverted.
+    /// </summary>
+    /// <returns>false if the state flags contradict each other, otherwise true.</returns>
+    public bool HasConsistentState() {
+      // Each switch-on step builds on the one before it.
+      if (Switched_on && !Ready_to_switch_on) {
+        return false;
+      }
+      if (Operation_enabled && !Switched_on) {
+        return false;
+      }
+
+      // Without Ready_to_switch_on the later steps are already ruled out above.
+      if (Switch_on_disabled) {
+        return !Ready_to_switch_on && !Fault;
+      }
+
+      // A drive reacting to a fault still reports all three steps; afterwards it reports none.
+      if (Fault) {
+        return Ready_to_switch_on == Operation_enabled;
+      }
+      return true;
+    }
   }
 }
